The saved-state tests write their settings files straight into the system temp folder under fixed names, so every run reuses the same paths and never removes what it wrote. A stale file from an earlier or interrupted run can sit under a name a test relies on. The check that a missing settings file throws assumes its file is absent without confirming it. I want each test to work in a clean place of its own that is removed afterwards. The missing-file case should also prove the file really is missing before it expects an exception.

Right now the class has a static helper, TempFile, that joins Path.GetTempPath() with "wpfmd-" plus a name. The file's header comment states the consequence openly: each rerun reuses the same paths. Nothing ever deletes those files. The first settings test leaves wpfmd-Application.config behind, the broken-file test leaves wpfmd-broken.config, and both stay in the user's temp folder across runs.

The reuse matters most for the absent-file assertion. It builds a SharedPreferences on TempFile("absent.config") and expects construction to throw, on the assumption that nothing ever creates that path. With a fixed name in a shared folder, that holds only as long as no other run, test or tool writes there. If something did, the assertion would test a different thing from what its comment claims. It might still pass for a different reason, such as bad contents. Nothing in the test would notice.

I want per-test isolation plus cleanup. xUnit constructs a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. That gives natural setup and teardown hooks without any new fixture types. The constructor creates a directory named "wpfmd-" followed by a new Guid in "N" format, placed under the system temp folder. TempFile becomes an instance method that combines that directory with the requested name. Dispose deletes the directory recursively.

The existing code suggests another route: delete the individual files at the end of each test. I prefer the directory for three reasons. A failing assertion would skip per-file cleanup unless every test grew try/finally blocks. Dispose runs regardless of the outcome. A unique directory also removes any chance of collision with leftovers, including ones from older runs that used the flat naming. TempFile is private, so turning it from static to instance breaks nothing outside the class. Its call sites read exactly as before.

As an example, TempFile("Application.config") currently gives something like the temp folder joined with wpfmd-Application.config, the same string on every run. Afterwards it gives the temp folder, then wpfmd- followed by 32 hex digits, then Application.config. The 32 hex digits change per test instance, so the settings test and the broken-file test no longer even share a parent directory. The test bodies, their values and their assertions otherwise stay as they are. The binary play-list test uses only a MemoryStream. It gets an empty directory it never touches, which Dispose removes again.

Deletion can fail. If SharedPreferences probably keeps a handle on its file, or a scanner briefly locks it on Windows, Directory.Delete throws IOException. Throwing from Dispose would turn a passing test into a failing one over housekeeping. So Dispose catches IOException and leaves the folder; the unique name means a leftover cannot affect a later run. It also checks Directory.Exists first, so a directory that something already removed is not an error.

The absent-file check gets sharpened. Before expecting the exception, the test asserts that File.Exists on the absent path is false, in the fresh directory. The throw then provably comes from the file being missing. The broken-file case keeps its fixed-name write and its ThrowsAny check unchanged. The header comment and the doc comment on TempFile both describe the fixed-prefix reuse. They become false, so I rewrite them to describe per-test folders that are removed afterwards.

What the tests should now pin down: each settings round trip happens in a directory no other run has touched, and the missing-file exception is tied to a path that verifiably does not exist. No new imports are needed. Guid, IDisposable and IOException live in System and System.IO, and the file already uses both namespaces.

@@ -1,8 +1,9 @@
 /*
  * Checks that state kept between runs survives a round trip: typed settings written through an
  * Editor into a temp file and read back with SharedPreferences, and a SongResult play list
- * serialized with BinaryFormatter into memory and deserialized. The settings tests share only the
- * TempFile naming, so each rerun reuses the same paths.
+ * serialized with BinaryFormatter into memory and deserialized. Each test gets its own folder under
+ * the system temp folder, removed again when the test ends, so reruns start clean and leave nothing
+ * behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,15 +16,27 @@
     /// <summary>
     /// What the app keeps between runs: Application.config and the saved lists.
     /// </summary>
-    public class SavedStateTests
+    public class SavedStateTests : IDisposable
     {
+        private readonly string directory;
+
         /// <summary>
-        /// Files go to the system temp folder under a fixed prefix, so a rerun overwrites the
-        /// previous file instead of creating a new one.
+        /// xUnit builds a new instance for every test, so each test gets a folder of its own that no
+        /// earlier run or other test has written to.
         /// </summary>
-        private static string TempFile(string name)
+        public SavedStateTests()
         {
-            return Path.Combine(Path.GetTempPath(), "wpfmd-" + name);
+            directory = Path.Combine(Path.GetTempPath(), "wpfmd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Files go to this test's own folder, so names never collide with leftovers from another
+        /// run.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            return Path.Combine(directory, name);
         }
 
         [Fact]
@@ -64,8 +77,11 @@
             File.WriteAllText(path, "playmodeIndex=1\nnot a setting\n");
 
             Assert.ThrowsAny<Exception>(() => new SharedPreferences(path, true));
-            // An absent file also throws, during construction alone.
-            Assert.ThrowsAny<Exception>(() => new SharedPreferences(TempFile("absent.config"), true));
+            // An absent file also throws, during construction alone; the fresh folder guarantees the
+            // file really is absent.
+            string absent = TempFile("absent.config");
+            Assert.False(File.Exists(absent));
+            Assert.ThrowsAny<Exception>(() => new SharedPreferences(absent, true));
         }
 
         [Fact]
@@ -101,5 +117,24 @@
             Assert.Contains(new SongResult { SongName = "晴天", ArtistName = "周杰伦", AlbumName = "叶惠美" }, loaded);
             Assert.DoesNotContain(new SongResult { SongName = "晴天", ArtistName = "周杰伦", AlbumName = "其他" }, loaded);
         }
+
+        /// <summary>
+        /// Removes the test's folder and everything written into it. A file still held open is left
+        /// in place rather than failing the test; the unique folder name keeps it from affecting a
+        /// later run.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
